The frentes report always returns every shipment in the date range, for all branches at once. Someone chasing collections for one branch has to sift the full list by hand. It should be possible to narrow the report by origin branch, by destination branch, and to shipments still pending collection, separately or combined. Asking for no narrowing must give the same report as today.

Today reporteFrentes takes no arguments, and its only real restriction is the fechaCreacion range; the where 1 = 1 in front of it restricts nothing. The report does print 'Sucursal Origen', 'Sucursal Destino' and 'Estatus para Cobro', so the facts someone would narrow by are already on each row, but nobody can ask for them. Whoever wants one branch's outstanding collections has to fetch everything and filter afterwards.

I add three optional parameters whose defaults mean no filter. A call with empty parentheses still compiles and yields the same query text, since each condition is appended only when requested. Binding @idSucursal would fit less well: a caller that wants all branches would need a special value, and one parameter cannot say whether origin or destination is meant. Two separate ids say it plainly. They are typed long, so they can go into the text as literal numbers and add no named parameter for the caller to bind.

For pending collection, the report already has a definition: tipo 2 with an estatus other than 11 is labelled 'Pendiente'. If I wrote that condition a second time in the where clause, the two could drift apart, and the filter would then return rows labelled differently. So I hold the condition in one local constant and use it both in the column and in the filter. The column's SQL stays character for character what it is now. One consequence is that a tipo 2 shipment with estatus 6, shown as CANCELADO, is also labelled 'Pendiente' and therefore passes the filter. I keep that, because the filter should agree with the column; whether cancelled shipments deserve that label is a separate question.

Take three shipments in the range, all with destination branch 4: tipo 2 with estatus 5, tipo 2 with estatus 11, and tipo 0 with estatus 5. The present query lists all three, labelled 'Pendiente', 'Pagado' and empty. With destination 4 and the pending option on, the query gains and A.idSucursalDestino=4 and the pending condition, and only the first remains. With origin 2 and destination 4 both conditions apply, so only shipments from 2 to 4 are listed. An id of 0 or below adds nothing, which leaves that side open.

The ordering by A.idSucursalOrigen and A.consecutivo is untouched, and the filters go before it, each ending in a space so the clauses do not run together. The summary comment says the report runs across all branches, which is no longer always true, so it has to change too. Assemblies compiled against the parameterless method need rebuilding, though their source does not change. A test should pin that the default call contains none of the new conditions, that each option adds exactly its own, and that the pending option selects the same rows the column labels 'Pendiente'.

@@ -365,12 +365,18 @@
         }
 
         /// <summary>
-        /// Lists shipments (envio) created in the date range across all branches, showing origin
-        /// and destination branch and payment state. The results are ordered by origin branch, then
-        /// consecutivo.
+        /// Lists shipments (envio) created in the date range, showing origin and destination
+        /// branch and payment state. The results are ordered by origin branch, then consecutivo.
+        /// Without arguments it covers all branches and all shipments; the filters can be combined.
         /// </summary>
-        public StringBuilder reporteFrentes()
-        {
+        /// <param name="idSucursalOrigen">Origin branch to list; &lt;= 0 lists every origin.</param>
+        /// <param name="idSucursalDestino">Destination branch to list; &lt;= 0 lists every destination.</param>
+        /// <param name="soloPendientesCobro">Lists only the rows whose 'Estatus para Cobro' is Pendiente.</param>
+        public StringBuilder reporteFrentes(long idSucursalOrigen = 0, long idSucursalDestino = 0, Boolean soloPendientesCobro = false)
+        {
+            // Shared by the 'Estatus para Cobro' column and the soloPendientesCobro filter, so
+            // that both always agree on what is pending.
+            const string pendienteCobro = "(A.tipo = 2 and A.estatus<>11)";
             StringBuilder query = new StringBuilder();
             // Pedido always includes the trip number. For example, abbreviation 'ABC', consecutivo
             // 42 and trip 3 give 'ABC-000042-3'.
@@ -379,7 +385,7 @@
             query.Append("(case A.modoEnvio when 1 then 'POR COBRAR' when 2 then 'PAGO PARCIAL' when 3 then 'PAGADO' when 4 then 'POR FIRMA' end ) as 'Modo Envio', A.fechaCreacion as 'Fecha Creacion', ");
             // The collection status applies only to tipo 2 rows: estatus 11 shows as Pagado and
             // any other estatus as Pendiente. Rows of other types get an empty value.
-            query.Append("(case when (A.tipo = 2 and A.estatus=11) then 'Pagado' when (A.tipo = 2 and A.estatus<>11) then 'Pendiente' else '' end) as 'Estatus para Cobro', ");
+            query.Append("(case when (A.tipo = 2 and A.estatus=11) then 'Pagado' when " + pendienteCobro + " then 'Pendiente' else '' end) as 'Estatus para Cobro', ");
             query.Append("E.descripcion as 'Sucursal Origen', D.descripcion as 'Sucursal Destino', ");
             query.Append("(case A.estatus when 0 then 'GUARDADO' when 0 then 'GUARDADO' when 1 then 'IMPRESO' when 2 then 'PROCESO' when 3 then 'CARGANDO' ");
             query.Append("when 4 then 'EN RUTA' when 5 then 'ENTREGADO' when 6 then 'CANCELADO' when 7 then 'BLOQUEADO' when 8 then 'CLIENTE' ");
@@ -392,6 +398,21 @@
             // The constant true condition lets every real condition start with and.
             query.Append("where 1 = 1 ");
             query.Append("and DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+            if (idSucursalOrigen > 0)
+            {
+                query.Append("and A.idSucursalOrigen=" + idSucursalOrigen + " ");
+            }
+
+            if (idSucursalDestino > 0)
+            {
+                query.Append("and A.idSucursalDestino=" + idSucursalDestino + " ");
+            }
+
+            if (soloPendientesCobro)
+            {
+                query.Append("and " + pendienteCobro + " ");
+            }
+
             query.Append("order by A.idSucursalOrigen,A.consecutivo ");
             return query;
         }
